The history graph misreads turns that have no recorded value. A player's line ends for good at the first unrecorded turn, even when later turns hold values, and those hidden values can still set the scale. An unrecorded turn near the start is drawn as if it were a real point just below the graph, which leaves a false plunge or climb. A history with one recorded turn has no honest mark at all. Every recorded turn should appear in its proper place, with gaps where nothing is recorded, and unbroken histories should look as they do now.

The pane plots one statistic as a line per shown player, and -1 in a series means that nothing is recorded at that point. Scaled keeps that sentinel and turns everything else into a pixel height, so Draw has all it needs to tell a value from a gap. The trouble is in how Draw uses it. It takes the first height as its starting position without asking whether it is a real one, and the only test for a sentinel looks one point ahead, at series[i + 1], after a segment has already been drawn.

That look-ahead has two consequences. The first two points are never tested, because the earliest index it examines is 2. And when it does find a negative height it breaks out of the loop, so whatever follows the gap is lost. The comment beside it says so plainly: everything after the first sentinel is dropped.

Take a series of 10, 20, -1, 80, 40 in a pane 200 high and 300 wide, with this player alone shown. The largest value is 80, so the heights are 25, 50, -1, 200, 100, and points sit 6 pixels apart. Today one segment appears, from (Left, Top + 175) to (Left + 6, Top + 150), and then the loop ends. The peak of 80 that squeezed those two points into the lower quarter of the pane is never drawn, so the scale looks arbitrary to whoever reads the graph. With gaps honoured, the same first segment is drawn, and a second one follows from (Left + 18, Top) to (Left + 24, Top + 100).

The start of a series is worse, because there the picture is false and not merely incomplete. For 40, -1, -1 the heights are 200, -1, -1, and the present loop draws from (Left, Top) to (Left + 6, Top + 201) before it notices the next sentinel. It looks like a collapse from the top to just under the bottom edge, when all that is known is one good turn. A series of -1, 25, 50 has the mirror fault: it begins at Top + 201 and climbs to the first real point at (Left + 6, Top + 100).

I think the right unit is a run, meaning a stretch of neighbouring recorded points. Draw walks the series, asks RunEnd where the run beginning at the current index stops, hands a non-empty run to DrawRun, and resumes one past the point that ended it. When the current point is itself unrecorded, RunEnd returns the same index, nothing is drawn and the walk moves on by one. Leading, repeated and trailing sentinels all go through that same path, and none of them needs a special case.

The smaller repair would be to test both ends of each segment and skip it if either is negative. That does fix the false strokes and brings back the later stretches. But it makes a recorded point with unrecorded turns on both sides vanish, since no segment touches it on two good ends. Such a point may well be the one that sets the scale, so losing it would bring back the same puzzle in another form. Knowing the length of a run is what lets me treat that case properly.

Bridging the gap with a straight segment between the recorded points on either side is the other obvious choice. I reject it because it shows a trend that the data does not contain, which is the very thing wrong with the strokes at the start of a series today. Filtering the sentinels out of Scaled has a related flaw: the later points would slide left and no longer sit above their own turn. The array has to keep one entry per turn, and so Scaled goes on returning the sentinel in place.

A run of one point gets a short level tick, half a step to each side, so 3 pixels either way at a width of 300. For the very first point the left end is held at Left, so the tick does not poke out of the pane there. In the 40, -1, -1 example that gives a stroke from (Left, Top) to (Left + 3, Top). A single pixel would be the purer answer, but it is hard to see among up to sixteen lines. The tick also covers a series that holds only one entry, where the present loop never runs and nothing is drawn.

Horizontal position now has to come from the index, because a run can begin anywhere. DrawRun starts at Left + start * step and then advances by step as before. For a series with no gaps the run covers everything, start is 0, and with two or more points the segments come out with the same coordinates, colour and order as now. A value of 0 still lands at Top + Height, which I leave alone.

I keep the drawing test as below zero, not equal to the sentinel, because that is how the present loop decides where to stop. The statistics are probably never negative apart from -1. If one were, it would open a gap and the line would carry on afterwards, whereas today it usually ends the line. Giving the sentinel a private name makes Scaled easier to read, and its value stays -1.

One assumption deserves a check: that a value after a sentinel is a genuine record and not leftover storage. Since such values already count towards the scale, I take them as real. Callers need no adjustment. The comparison popup steps the statistic and toggles players through Step and Show, and neither is involved here.

Tests should draw into a framebuffer and pin down a middle gap with both stretches in place, a leading gap, a lone first point, a lone point between gaps, a series of nothing but sentinels that draws no stroke, and an unbroken series whose pixels match today's. A check that Scaled still returns -1 at the unrecorded indexes guards the contract that Draw relies on.

@@ -1,7 +1,8 @@
 /*
  * Draws one of ten history statistics as lines, one per shown player, for up to 16 players. Scaled
  * finds the largest value among the shown series and maps every point to a pixel height. Draw then
- * joins the points left to right, Width / 50 pixels apart, and stops before a -1 point.
+ * joins neighbouring recorded points left to right, Width / 50 pixels apart. A -1 point leaves a
+ * gap in the line, and a recorded point with no recorded neighbour gets a short level tick.
  */
 using System.Linq;
 using PellaDex.Data.Views;
@@ -13,10 +14,15 @@
  
 /// <summary>A history graph: one lined history statistic per shown empire, 
 /// the top scaled to the board's height. Line toggles are display 
-/// state.</summary> 
+/// state. A point with nothing recorded leaves a gap in its line.</summary> 
 public sealed class HistoryGraphPane : Pane 
 { 
     public const int Players = 16; 
+
+    /// <summary>
+    /// Marks a point of a series for which nothing is recorded.
+    /// </summary>
+    private const int Unrecorded = -1;
 
     /// <summary>
     /// All lines start hidden, so nothing is plotted until Show is called.
@@ -62,7 +68,8 @@
     } 
 
     /// <summary>The scaled series — the top from the largest visible value, 
-    /// each point times height/top with the -1 sentinel kept.</summary> 
+    /// each point times height/top. An unrecorded point stays in place as -1, 
+    /// so a gap can be told from a value of 0.</summary> 
     public int[][] Scaled() 
     { 
         double top = 0; 
@@ -75,9 +82,45 @@
         var scaled = new int[Players][]; 
         for (int index = 0; index < Players; index++) 
         if (_shown[index] && Series(index) is System.Collections.Generic.IReadOnlyList<int> series) 
-        scaled[index] = series.Select(v => v == -1 ? -1 
+        scaled[index] = series.Select(v => v == Unrecorded ? Unrecorded 
             : X87.ToInt(v * (Height / top))).ToArray(); 
         return scaled; 
+    }
+
+    /// <summary>The index just past the run of recorded points that begins at
+    /// start, or start itself when that point is unrecorded.</summary>
+    private static int RunEnd(int[] heights, int start)
+    {
+        int end = start;
+        // Any height below zero counts as unrecorded.
+        while (end < heights.Length && heights[end] >= 0)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>Draws the recorded points from start up to, but not including,
+    /// end. The run must hold at least one point.</summary>
+    private void DrawRun(Framebuffer target, int[] heights, int start, int end, int step, byte color)
+    {
+        // Heights are measured up from the pane's bottom edge.
+        int x = Left + start * step, y = Top + Height - heights[start];
+        if (end - start == 1)
+        {
+            // No neighbour to join: a level tick, half a step to each side, kept right of Left.
+            int half = step / 2;
+            target.DrawLine(System.Math.Max(Left, x - half), y, x + half, y, color);
+            return;
+        }
+        for (int i = start + 1; i < end; i++)
+        {
+            int nx = x + step;
+            int ny = Top + Height - heights[i];
+            target.DrawLine(x, y, nx, ny, color);
+            x = nx;
+            y = ny;
+        }
     } 
 
     protected override void Draw(Framebuffer target) 
@@ -92,19 +135,16 @@
             if (series is null) 
             continue; 
             byte color = PlayerColors.For(index); 
-            // Heights are measured up from the pane's bottom edge.
-            int x = Left, y = Top + Height - series[0]; 
-            for (int i = 1; i < series.Length; i++) 
-            { 
-                int nx = x + step; 
-                int ny = Top + Height - series[i]; 
-                target.DrawLine(x, y, nx, ny, color); 
-                x = nx; 
-                y = ny; 
-                // Stops before drawing toward a -1 point, so everything after the first sentinel
-                // is dropped.
-                if (i + 1 < series.Length && series[i + 1] < 0) 
-                break; 
+            int start = 0;
+            while (start < series.Length)
+            {
+                int end = RunEnd(series, start);
+                if (end > start)
+                {
+                    DrawRun(target, series, start, end, step, color);
+                }
+                // Resumes past the unrecorded point that ended the run.
+                start = end + 1;
             } 
         } 
     }
